An action can report its rounded, minimum, maximum and random damage, but not where the number comes from. A player who sees a range cannot be told how much is the weapon, how much a punch gains from level, how much the damage bonuses add, or what the hard hitter skills contribute. Any screen that wants to explain it would have to repeat the formula and could drift from it.

Let callers ask an action for those parts for a given weapon and character, in agreement with the real calculation. All existing damage numbers must stay as they are.

The damage calculation already knows everything a player might want explained, but it throws the knowledge away. GetDamageFloat starts with the weapon part in optDmg, adds a quarter of the level into the same variable for a punch, and then reuses percDamageBonus, first as a percentage and finally as an amount of damage. By the time it returns optDmg + percDamageBonus, only one float is left, and nobody outside can split it again.

The need is real because the numbers reach players. The weapon class puts GetMinDamage and GetMaxDamage into its item text, and the fight code rolls with GetRandomDamage. Neither can say why a sword does 45 and not 36. A screen that tried would have to copy the punch rule, the mapping of damage types to bonuses, the clamp and the list of skills, and the copy would go stale the first time someone rebalances the formula.

So the explanation has to come out of the calculation itself. I turn the core method into one that fills a small DamageBreakdown value and let GetDamageFloat return its DamageBeforeSkills. The numbers and their explanation then share one code path. The alternative, a second method that recomputes the parts beside the existing one, leaves the current code untouched but creates exactly the duplicate I want callers to avoid.

I make DamageBreakdown a struct nested in HandHeldAction. It is a handful of numbers with no identity, it is built anew on each call, and GetDamageFloat needs only one field of it, so a heap object per call buys nothing. Nesting also keeps the name tied to its meaning, since other kinds of damage in the game probably have other parts.

Skills need care. Today only the maximum and random variants ask the SkillManager for HardHitter and HarderHitter; the plain and minimum variants work without it. If the core method filled in the skill part, every caller would suddenly depend on character.skillManager, and I can't assume it is always set for every kind of character. I therefore keep two steps: GetBaseBreakdown leaves SkillDamage at 0, and the public GetDamageBreakdown adds it. Only someone who asks for the full picture, the maximum or a random roll pays for the skill lookup.

The skill lookup itself is written out twice, in GetMaxDamage and in GetRandomDamage, with the same two ids. The breakdown would be a third copy. I move it into GetSkillDamage and use it in all three places, so a later skill that belongs in the list cannot be counted in the roll and forgotten in the explanation. GetRandomDamage still fetches the bonus first and then hands it to the same range helper with the same rounded damage and spread.

Rounding is where a tidy rewrite could quietly change results. I keep optDmg as the running value and do the arithmetic in the present order: weapon part, plus level part, times the clamped bonus, then the sum. I also leave the expression in GetMaxDamage alone and do not store a spread amount in the breakdown. Math.Round sends halves to the even number, so a tiny difference in an intermediate value near a half could move a shown damage by one. Leaving that expression in place avoids the question.

Take the example from the comment: DamagePer10SP 12, focus cost 20, modifier 1.5 and a 25% bonus, not a punch. Today the method computes 36, then 9, and returns 45. With the new code GetDamageFloat still returns 45, while the breakdown says WeaponDamage 36, LevelDamage 0, BonusFraction 0.25, BonusDamage 9 and DamageBeforeSkills 45. If the two skills give 3, SkillDamage is 3, and with a spread of 0.2 GetMaxDamage is 54 plus 3, so 57, as it is now.

Make the same action a punch by a level 10 character and the level part becomes visible. optDmg goes from 36 to 38.5, the 25% applies to that sum and gives 9.625, and the result is 48.125 under both the present and the new code. The breakdown lists 36, 2.5 and 9.625. This shows why BonusDamage cannot be derived from the weapon part alone, and why it is worth reporting as its own amount.

The clamp brings up two points. A negative total bonus counts as zero, so the breakdown must report the bonus that was applied and not the raw sum; a character at minus 30% sees BonusFraction 0 and BonusDamage 0, which matches the damage dealt. I report a fraction and not a percentage because that is the value the calculation multiplies by, and turning it back into a percentage could show odd trailing digits. Also, the comment claims a limit of 1000%, but the clamp works after the division by 100, so the real ceiling is 1000 times the damage. I keep that behaviour and correct the comment, because people will now read this figure directly.

The existing public methods keep their names, parameters and return types, so the item text and the fight roll need no change. The header comment has to name the method that now does the core work and mention the breakdown. Showing the parts in the item text is a separate step with its own wording and layout questions, and I leave it for later.

Tests should pin that WeaponDamage, LevelDamage and BonusDamage add up to DamageBeforeSkills within a small tolerance, for a punch and for another action, and that rounding DamageBeforeSkills with Mathf.RoundToInt gives GetDamage. They should cover a negative bonus giving a fraction of 0, a default action, and Poison and Bleed drawing on the piercing and slashing bonuses. One more case should check that GetMaxDamage minus SkillDamage equals the rounded top of the spread, and that GetDamage still works for a character without a SkillManager.

@@ -1,9 +1,9 @@
 /*
  * Describes one attack a HandHeld can perform and turns the weapon's DamagePer10SP, plus the
- * wielder's level, damage bonuses and skills, into damage numbers. GetDamageFloat does the core
+ * wielder's level, damage bonuses and skills, into damage numbers. GetBaseBreakdown does the core
  * calculation, and the rounded, min, max and random variants all build on it. The max and random
  * variants also add the HardHitter and HarderHitter modifiers taken from the character's
- * SkillManager.
+ * SkillManager. GetDamageBreakdown reports each part on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,51 @@
     public DamageType DamageType;
     public bool isDefaultAction;
 
+    /// <summary>
+    /// The parts behind an action's damage. WeaponDamage, LevelDamage and BonusDamage add up to
+    /// DamageBeforeSkills, which is not rounded. BonusFraction is the bonus after clamping, so 0.25
+    /// means 25%. SkillDamage is what GetMaxDamage adds on top after rounding.
+    /// </summary>
+    public struct DamageBreakdown
+    {
+        public float WeaponDamage;
+        public float LevelDamage;
+        public float BonusFraction;
+        public float BonusDamage;
+        public float DamageBeforeSkills;
+        public int SkillDamage;
+    }
+
     public int GetDamage(HandHeld hh, Character character)
     {
         return Mathf.RoundToInt(GetDamageFloat(hh, character));
     }
 
     /// <summary>
+    /// Explains the damage of this action: the same calculation the other methods use, split into
+    /// its parts and including the skill modifiers.
+    /// </summary>
+    public DamageBreakdown GetDamageBreakdown(HandHeld hh, Character character)
+    {
+        DamageBreakdown breakdown = GetBaseBreakdown(hh, character);
+        breakdown.SkillDamage = GetSkillDamage(character);
+        return breakdown;
+    }
+
+    float GetDamageFloat(HandHeld hh, Character character)
+    {
+        return GetBaseBreakdown(hh, character).DamageBeforeSkills;
+    }
+
+    /// <summary>
     /// Base damage is DamagePer10SP × (cost / 10) × DamageModifier, where cost is FocusCost, or
     /// SPPerFreeStrike for a default action. Punches add a quarter of the character's level. The
     /// percentage bonus is the weapon bonus plus the matching type bonus (Poison counts as
-    /// piercing, Bleed as slashing), clamped to 0–1000%. Example: 12 × 20/10 × 1.5 = 36, and a 25%
-    /// bonus makes it 45.
+    /// piercing, Bleed as slashing). It is never negative and tops out at 1000 times the damage.
+    /// Example: 12 × 20/10 × 1.5 = 36, and a 25% bonus makes it 45. Skill modifiers are left out,
+    /// so SkillDamage stays 0 here.
     /// </summary>
-    float GetDamageFloat(HandHeld hh, Character character)
+    DamageBreakdown GetBaseBreakdown(HandHeld hh, Character character)
     {
         float optDmg = 0.0f;
         if (isDefaultAction)
@@ -43,9 +75,13 @@
             optDmg = (float)hh.DamagePer10SP * ((float)FocusCost / 10f) * DamageModifier;
         }
 
+        DamageBreakdown breakdown = new DamageBreakdown();
+        breakdown.WeaponDamage = optDmg;
+
         if (BattleActClass == BattleActClass.Punch)
         {
-            optDmg += (int)character.Level * 0.25f;
+            breakdown.LevelDamage = (int)character.Level * 0.25f;
+            optDmg += breakdown.LevelDamage;
         }
 
         float percDamageBonus = 0.0f;
@@ -65,9 +101,11 @@
             percDamageBonus += character.SlashingDamageBonus;
         }
 
-        percDamageBonus = optDmg * Mathf.Clamp(percDamageBonus / 100f, 0f, 1000f);
+        breakdown.BonusFraction = Mathf.Clamp(percDamageBonus / 100f, 0f, 1000f);
+        breakdown.BonusDamage = optDmg * breakdown.BonusFraction;
+        breakdown.DamageBeforeSkills = optDmg + breakdown.BonusDamage;
 
-        return optDmg + percDamageBonus;
+        return breakdown;
     }
 
     /// <summary>
@@ -84,23 +122,22 @@
     {
         float max = GetDamageFloat(hh, character);
         int returnVal = (int)Math.Round(max + max * this.DamageSpread);
+        return returnVal + GetSkillDamage(character);
+    }
+
+    int GetSkillDamage(Character character)
+    {
         SkillManager skillManager = character.skillManager;
-        int hardHitterBonus = skillManager.GetSkillModifersRounded(new List<SkillId>()
+        return skillManager.GetSkillModifersRounded(new List<SkillId>()
     {
       SkillId.HardHitter,
       SkillId.HarderHitter
     });
-        return returnVal + hardHitterBonus;
     }
 
     public int GetRandomDamage(HandHeld hh, Character character)
     {
-        SkillManager skillManager = character.skillManager;
-        int hardHitterBonus = skillManager.GetSkillModifersRounded(new List<SkillId>()
-    {
-      SkillId.HardHitter,
-      SkillId.HarderHitter
-    });
+        int hardHitterBonus = GetSkillDamage(character);
 
         return H.getRandomInRangeDeterministic(GetDamage(hh,character), this.DamageSpread, hardHitterBonus);
     }
